The picker loses the user's choices whenever Android recreates the screen. This happens, for example, when the app returns after the system killed it in the background, or after a configuration change such as language or dark mode. When that happens, every picture comes back unselected and the OK action disappears, so the user has to pick everything again.

The selection should survive recreation. It should still be capped at the limit. Pictures that no longer exist should simply be left out. A fresh start of the picker should behave exactly as it does today.

Today the whole selection lives in the `IsSelected` flags of the `ImageData` objects in `m_Images`. Nothing writes those flags anywhere else. `OnCreate` calls `LoadImages`, which clears the list and builds new `ImageData` objects from the media store cursor. After any recreation of the activity, every flag is therefore back at its initial state.

The screen is locked to portrait, so rotation is not the trigger. Recreation still happens through process death while the user is in another app, and through configuration changes the manifest does not handle. In both cases the user comes back to a grid with nothing dimmed. `OnCreateOptionsMenu` only adds the OK item when something is selected, so the OK item is gone too.

The natural home for this is the instance state bundle. The pictures are reloaded from the media store anyway, so I only need to remember which ones were selected. Each `ImageData` has an `Id`, the media store `_id` that `GetItemId` already exposes. The constructor takes it from `cursor.GetLong`, so it is probably a `long`. A long array under a private bundle key is small, survives process death, and needs no parcelling of the full objects.

I could instead put the `ImageData` items themselves into the bundle, since they are parcelable and are already returned that way through `INTENT_EXTRA_IMAGES`. But the list is rebuilt from the cursor right after, and merging two sets of objects would be clumsier than matching by id. Storing ids also means that a picture deleted between save and restore drops out without special handling. `LoadImages` already skips entries whose file is gone, so such an id never matches anything.

The restore happens in `OnCreate`, after `LoadImages`, and only when `savedInstanceState` is not null. A fresh start therefore takes exactly today's path. A new internal method `RestoreSelection` takes the saved ids and walks `m_Images` in gallery order. It marks each matching picture selected until `m_Limit` selections are made. The limit comes from the same intent on recreation, so normally it cannot be exceeded. The cap keeps `ToggleSelection`'s invariant even if the extra were ever different.

If at least one picture was restored, the method notifies the adapter so the dimming shows. It also calls `InvalidateOptionsMenu` so the OK item appears. A null or empty array returns immediately. `OnSaveInstanceState` calls the base first and then stores the ids of `SelectedImages`. That list is already in gallery order, so the order is stable.

Take an example with a limit of 3, where the user has tapped the pictures with ids 42 and 17 and the process is then killed in the background. Under the present code, the returning grid shows both pictures undimmed. `SelectedImages` is empty and there is no OK action. Under the new code, the bundle holds [42, 17], both pictures come back selected and dimmed, and OK is shown. Tapping OK returns the same two `ImageData` items the user would have got before the recreation.

If picture 17 had been deleted in the meantime, only 42 is restored and OK still shows. If both had been deleted, nothing is restored and the menu stays empty as today. The callers that read `INTENT_EXTRA_IMAGES` see no difference: the result format and the canceled path on back are untouched.

A test should pin down a few behaviours. `RestoreSelection` with ids not in the list selects nothing. With more matching ids than the limit, it selects only the first `m_Limit` in gallery order. With a null array, it leaves everything as it is. A save followed by a restore round trip should yield the same `SelectedImages`.

The class summary describes the screen's behaviour, so I extend it with one sentence saying the selection survives recreation.

@@ -17,7 +17,8 @@
     /// Grid of the gallery's pictures, newest first, from which several can be picked. A tap
     /// selects or deselects a picture, up to the limit passed in INTENT_EXTRA_LIMIT (10 when
     /// absent). The OK action returns the picked pictures as ImageData items in
-    /// INTENT_EXTRA_IMAGES; back returns Canceled.
+    /// INTENT_EXTRA_IMAGES; back returns Canceled. The selection is kept when the activity is
+    /// recreated, as far as the pictures still exist.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class AlbumSelectActivity : Activity
@@ -31,6 +32,7 @@
         private const string ColumnId = "_id";
         private const string ColumnDisplayName = "_display_name";
         private const string ColumnDateAdded = "date_added";
+        private const string StateSelectedIds = "selected_ids";
 
         private readonly List<ImageData> m_Images = new List<ImageData>();
         private int m_Limit = DefaultLimit;
@@ -66,6 +68,10 @@
             SetContentView(grid);
 
             LoadImages();
+            if (savedInstanceState != null)
+            {
+                RestoreSelection(savedInstanceState.GetLongArray(StateSelectedIds));
+            }
         }
 
         /// <summary>
@@ -85,6 +91,39 @@
             }
             image.IsSelected = !image.IsSelected;
             return true;
+        }
+
+        /// <summary>
+        /// Selects the loaded pictures whose ids are given, in gallery order and up to the limit.
+        /// Ids of pictures that are no longer in the gallery are ignored.
+        /// </summary>
+        internal void RestoreSelection(long[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+            var wanted = new HashSet<long>(ids);
+            int count = 0;
+            foreach (var image in m_Images)
+            {
+                if (count < m_Limit && wanted.Contains(image.Id))
+                {
+                    image.IsSelected = true;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                m_Adapter?.NotifyDataSetChanged();
+                InvalidateOptionsMenu();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLongArray(StateSelectedIds, SelectedImages.Select(image => image.Id).ToArray());
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
